Looking up a hero row by id always returns null for ids above 100000, even when the table has that row, although the hero list can already include summons on request. Let callers ask for summons in the id lookup too, with existing lookups behaving as they do today.

GetHeroInfoById matches a row only when its id equals Id and is at most 100000. For a higher id, null therefore has two meanings: the table has no such row, or the row exists and was filtered out. The header comment says GetHeroList drops the same range unless containSummon is true, so code can get a summon row from the list and then fail to find that row again by its id. The cause is the fixed bound inside the loop, which a caller has no way to lift.

I want the lookup to take the same choice as the list, so I give it an optional containSummon parameter that defaults to false. The name and default match what the header already describes, and a plain call such as GetHeroInfoById(5) compiles and behaves as before. Dropping the bound outright would be shorter, but a caller that probably relies on null for summon ids would suddenly receive a row. The hero screens I know of call GetHeroList with no argument or with false, so leaving summons out is clearly the normal expectation. One thing still to be checked is whether anything passes this method as a delegate, since an optional parameter does not fit a one-argument delegate type.

Take a table holding a row with id 100001. Today GetHeroInfoById(100001) gives null, and it still does with the default. GetHeroInfoById(100001, true) gives the row. Id 100000 sits inside the bound and is found either way. An id that is absent from the table gives null whatever the flag says.

The scan keeps running to the end, so with duplicate ids the last matching row still wins, for summons as well. Both the header comment and the method summary state the bound as unconditional for this lookup, so both need rewording. A test should pin down 100000 and 100001 under each flag value, plus a missing id with containSummon true.

@@ -4,7 +4,7 @@
  * flag only. GetHeroList and GetHeroListCanUseInBattle filter by the player's hero state and then
  * sort with chained comparison keys. IsLimitedHeroActive decides whether an unowned limited-time
  * hero may be used in the current game mode, and the battle list calls it in network mode. Ids
- * above 100000 are dropped by the battle list, by GetHeroInfoById, and by GetHeroList unless
+ * above 100000 are dropped by the battle list, and by GetHeroList and GetHeroInfoById unless
  * containSummon is true.
  */
 using System;
@@ -292,17 +292,23 @@
 
         /// <summary>
         /// Scans the whole table without stopping early, so if several rows match, the last one is
-        /// returned. It returns null when the id is not found or is above 100000.
+        /// returned. It returns null when the id is not found, or when it is above 100000 and
+        /// containSummon is false.
         /// </summary>
-        public static TBL.X_Hero.Data.Values GetHeroInfoById(int Id)
+        public static TBL.X_Hero.Data.Values GetHeroInfoById(int Id, bool containSummon = false)
         {
             int cnt = TBL.X_Hero.Data.list.Count;
             TBL.X_Hero.Data.Values heroCfg = null;
             for (int i = 0; i < cnt; ++i)
             {
-                if (TBL.X_Hero.Data.list[i].id == Id && TBL.X_Hero.Data.list[i].id <= 100000)
-                {
-                    heroCfg = TBL.X_Hero.Data.list[i];
+                TBL.X_Hero.Data.Values h = TBL.X_Hero.Data.list[i];
+                if (h.id == Id)
+                {
+                    // With containSummon false only ids up to 100000 are found, as in GetHeroList.
+                    if (containSummon || h.id <= 100000)
+                    {
+                        heroCfg = h;
+                    }
                 }
             }
             return heroCfg;
